The driver check-in detail dialog gives its view no way to tell whether the order has a delivery driver, so a driver row has to stay on screen even when it is blank. The three existing visibility flags also change silently, so a bound view only catches up if someone raises the notification by hand. Offer a bindable visibility flag for the driver as well, and have all the flags announce their own changes. An order without a driver name should show no driver, even if the previously displayed order had one.

The view model already has a pattern for optional parts of the screen: ShowOrderNotes, ShowOrderDetail and ShowOrderReference tell the view which sections to display. The driver is just as optional, since Navigated only takes a name when the delivery data carries a non-empty one, yet no flag covers it. A view that wants to hide the driver row has to test DriverName itself or leave an empty row.

Adding a fourth flag in the style of the other three would carry over their weakness. They are plain auto-properties, and the comment above them says outright that they raise no change events when set. The header comment describes the consequence: RaisePropertyChange exists so that a caller can raise one by name. A binding that reads ShowOrderNotes before navigation data arrives sees false, and nothing in the property tells it when the value becomes true.

So I give the three flags backing fields and the same guarded setter that DriverName uses: compare, store, then call OnPropertyChanged with the property name. Their names, types and public accessors stay as they are, so existing bindings and any code that assigns them still compile. The default is still false, because an unassigned bool field starts out that way.

For the driver I prefer a computed, read-only property over a fourth stored flag. ShowDriverName returns whether the driver name is non-empty, and the DriverName setter raises the notification for it. A stored flag set in Navigated would be right only until something else assigned DriverName, which has a public setter. Deriving it means the two cannot disagree, and there is no extra assignment to remember.

The cost of deriving it is one redundant event: going from one non-empty name to another raises ShowDriverName although it stays true. A binding simply rereads the same value, so I don't think a before-and-after comparison in the setter is worth having. The name is stored before either event goes out, so a handler that reads ShowDriverName during the DriverName event already gets the new answer.

That derivation makes one existing behaviour matter more. Navigated currently leaves DriverName alone when the delivery data is missing or its name is empty, and the comment there says it keeps its previous value. If the same instance is navigated twice, the second order can display the first order's driver, and a flag based on DriverName would then confidently show the wrong person. I therefore assign DriverName on every navigation, using null when there is no usable name.

Take an instance that first receives an order whose delivery name is "Driver A" and then one with no OnlineOrderState. Under the present lines the second navigation fails the outer check, and DriverName remains "Driver A". Under the new lines the null-conditional chain yields null, DriverName becomes null, both DriverName and ShowDriverName are raised, and ShowDriverName reads false. With a fresh instance and a delivery name of "", DriverName is null both before and after the change, which is why I map the empty string to null instead of copying it through.

I considered clearing DriverName first and keeping the nested checks, but that would briefly announce null even when two consecutive orders share a driver. Computing the value once and assigning it once avoids that, and the null-conditional operators already cover everything the outer check guarded. The dialog is opened through DialogPresenter.ShowAsync with the order as its navigation parameter, so each opening probably gets a new instance and the stale name rarely appears today. I still don't want the new flag to depend on that.

RaisePropertyChange stays, because other code may call it. A caller that still raises a flag by hand now produces a second notification for the same value, which a binding should tolerate. The header comment and the comment above the flags both state that the flags are silent, so both have to be corrected. Whether the dialog's view adopts the driver flag is a separate step: until it binds to ShowDriverName, its layout stays as it is, apart from the flags it already binds now refreshing by themselves.

A test should subscribe to the property-changed event and check that setting ShowOrderNotes to true raises its name once, and that setting it to true again raises nothing. It should also navigate with a named driver and expect ShowDriverName to be true, then navigate the same instance with an order lacking delivery data and expect a null DriverName and a false flag. A case with an empty delivery name completes it, since that is where a plain copy of the value would differ from null.

@@ -2,8 +2,8 @@
  * Shows the details of one order during driver check-in. Navigated receives an Order as navigation
  * data and copies the customer, order number, tracking reference, notes and, when present, the
  * delivery driver's name into bindable properties. It then derives three visibility flags from
- * that order. The flags are plain auto-properties that raise no notification themselves, so
- * RaisePropertyChange lets a caller raise one by name.
+ * that order; a fourth, ShowDriverName, follows DriverName. All four raise their own change
+ * notifications, and RaisePropertyChange still lets a caller raise one by name.
  */
 using cyleTec.Containers;
 using cyleTec.DomainModels.Commerce;
@@ -17,6 +17,9 @@
         private string _orderReference;
         private string _driverName;
         private string _orderNotes;
+        private bool _showOrderNotes;
+        private bool _showOrderDetail;
+        private bool _showOrderReference;
       
         public string CustomerName
         {
@@ -66,6 +69,7 @@
                 {
                     this._driverName = value;
                     this.OnPropertyChanged("DriverName");
+                    this.OnPropertyChanged("ShowDriverName");
                 }
             }
         }
@@ -84,11 +88,54 @@
         }
 
         /// <summary>
-        /// These three flags are set only in Navigated and raise no change events when set.
+        /// These three flags are set only in Navigated and raise a change event when they change.
         /// </summary>
-        public bool ShowOrderNotes { get; set; }
-        public bool ShowOrderDetail { get; set; }
-        public bool ShowOrderReference { get; set; }
+        public bool ShowOrderNotes
+        {
+            get { return this._showOrderNotes; }
+            set
+            {
+                if (this._showOrderNotes != value)
+                {
+                    this._showOrderNotes = value;
+                    this.OnPropertyChanged("ShowOrderNotes");
+                }
+            }
+        }
+
+        public bool ShowOrderDetail
+        {
+            get { return this._showOrderDetail; }
+            set
+            {
+                if (this._showOrderDetail != value)
+                {
+                    this._showOrderDetail = value;
+                    this.OnPropertyChanged("ShowOrderDetail");
+                }
+            }
+        }
+
+        public bool ShowOrderReference
+        {
+            get { return this._showOrderReference; }
+            set
+            {
+                if (this._showOrderReference != value)
+                {
+                    this._showOrderReference = value;
+                    this.OnPropertyChanged("ShowOrderReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a driver name to show. Its change event is raised by DriverName.
+        /// </summary>
+        public bool ShowDriverName
+        {
+            get { return !string.IsNullOrEmpty(this._driverName); }
+        }
 
         public DriverCheckInDetailViewModel() : base()
         {
@@ -120,15 +167,10 @@
             // Converted with ToString, so OrderNumber is always text for binding whatever the
             // underlying type.
             OrderNumber = order.OrderNumber.ToString();
-            // DriverName is assigned only when the delivery data has a non-empty name; otherwise
-            // it keeps its previous value.
-            if (order.MetaFieldsModel?.OnlineOrderState?.DeliveryData != null)
-            {
-                if (!string.IsNullOrEmpty(order.MetaFieldsModel?.OnlineOrderState?.DeliveryData?.Name))
-                {
-                    DriverName = order.MetaFieldsModel?.OnlineOrderState?.DeliveryData?.Name;
-                }
-            }
+            // DriverName is null when the order has no delivery data or an empty name, so a name
+            // from a previously shown order never carries over.
+            var driverName = order.MetaFieldsModel?.OnlineOrderState?.DeliveryData?.Name;
+            DriverName = string.IsNullOrEmpty(driverName) ? null : driverName;
             OrderNotes = order.Notes;
             OrderReference = order.TrackingNumber;
             // Order detail shows when an online order state exists; the notes panel is its exact
